The revolver example only walks one path: press the release, swing the barrel open with the left hand, and push it shut again. Two other things the helper has to cope with never show up in the printed output. One is letting go of the barrel grip part way through the swing. The other is snapping the barrel open with a flick of the left hand instead of a slow swing. Each scenario should run on its own freshly built rig and print the hinge, extractor star and chamber state the same way the existing walk does, so the helper's behaviour can be compared side by side.

Run builds one rig and calls Open, which presses the right-hand release while the left hand takes the grip 15 cm out along the barrel. It then moves the left hand through a fixed list of angles with HandAt and prints after each step. At the end it destroys the gun and both hands in a one-line foreach. That is the only scenario the example prints. Anyone reading the console output sees the latch open, the arm follow the hand, the star move and the barrel go back shut, and nothing else.

The helper has at least two more inputs that matter. The grip can be released mid-swing: the tests end the left hand's interaction and then check that ArmRot has dropped below 50. The left hand's angular velocity is also read, since the tests set VelAngularWorld on a hand holding the grip. Neither case is covered by Run. The example is the place a reader goes to see frame-by-frame numbers, so both cases belong there as separate runs.

I want each case on a fresh rig from Build. Build already leaves the gun held in the right hand with chambers 0, 2 and 4 spent. Open already gives a released latch with the left hand on the grip. Reusing one rig across cases would make the second and third runs start from whatever the first left behind, and the printout would be hard to read.

Three small pieces of repetition show up once there are three scenarios. The first is the "move the hand, print hand at N deg" loop. It becomes Sweep, which takes the angles and does exactly what the inline loop does now: HandAt, then Print with "hand at " + angle + " deg". For the first scenario's angle list the printed lines stay the same. The second piece is the teardown foreach, which becomes Teardown with the same three objects destroyed. The third is "run some frames and print each". The old code never needed it because every step in its loop placed the hand. After a let-go or a flick, though, the interesting part is what the arm does on the following frames with no new input. Watch steps one frame at a time and prints with a "+i" suffix.

LetGo calls Grip.EndInteraction(LeftHand) and runs a frame. This is the same call the tests make directly. Wrapping it keeps Run readable, and it makes the release take effect in a stepped frame before the next Print.

Flick sets LeftHand.Input.VelAngularWorld for one frame and then zeroes it again. The zeroing matters. If the velocity stayed set, every later Watch frame would still see a spinning hand, and the "after the flick" lines would show a held flick rather than a single one. I write the zero as new Vector3(0f, 0f, 0f), because the file builds every vector through the constructor and I would rather not lean on any other member of the Unity-style type. The test uses 12 about X on a hand holding the grip, and the example uses the same value. The left hand stays where Open put it, at the zero-degree point on the barrel. Whatever the helper does with hand position on the frames after the flick will probably show in the Watch lines too. That is part of what the example should expose, not something to hide.

The let-go scenario sweeps to 10, 20 and 30 degrees, which is inside the 45 the first scenario reaches and stays short of it. It then lets go and watches three frames. With the present code there is simply no such output. With the new code the run prints "release pressed", then three "hand at" lines, then "grip let go", then "after letting go +1" to "+3". Each line carries hinge locked/open, ArmRot to one decimal, star Z to four decimals and CurChamber, through the unchanged Print.

The first scenario's output stays the same. Its header, its "release pressed" line and its eleven angles are unchanged, and Sweep prints the same strings in the same order as the inline loop. The rig is still destroyed at the end, now through Teardown. What Program.cs gets from RevolverRig.Run() is that same block followed by two new headed blocks. That is the point of the task.

The public surface the tests use stays untouched. Build, Open, HandAt, ArmRot, Gun, Grip, Star, Helper and both hands keep their names and behaviour. The new public methods are additions only. Print stays private, and Watch and Sweep call it from inside the class.

On edge cases, Watch with zero frames prints nothing, which is harmless. Sweep with an empty array likewise does nothing. Teardown destroys the same objects the old foreach did. Calling it twice would try to destroy already-destroyed objects, but Run never does that, and each scenario builds its own rig before the next teardown. LetGo assumes the left hand currently holds the grip, which is true after Open.

A test for this should not pin the new console text, since the example is for reading. If anything, it should check that Flick leaves VelAngularWorld at zero afterwards. It should also check that LetGo followed by Watch leaves ArmRot below where the hand left it, matching what the existing let-go test already expects. The first scenario's printed lines could be compared against the old output to confirm Sweep changed nothing.

@@ -64,6 +64,18 @@
     }
 
     /// <summary>
+    /// Moves the left hand through the given angles with HandAt, printing after each.
+    /// </summary>
+    public void Sweep(float[] angles)
+    {
+        foreach (float angle in angles)
+        {
+            HandAt(angle);
+            Print("hand at " + angle + " deg");
+        }
+    }
+
+    /// <summary>
     /// Unlocks with the release press while the left hand takes the grip.
     /// </summary>
     public void Open()
@@ -76,18 +88,72 @@
         RightHand.Input.TouchpadPressed = false;
     }
 
+    /// <summary>
+    /// Lets the left hand go of the grip and runs a frame.
+    /// </summary>
+    public void LetGo()
+    {
+        Grip.EndInteraction(LeftHand);
+        Host.Step(1);
+    }
+
+    /// <summary>
+    /// Gives the left hand the given angular velocity for one frame, then stills it again.
+    /// </summary>
+    public void Flick(Vector3 angularVelocity)
+    {
+        LeftHand.Input.VelAngularWorld = angularVelocity;
+        Host.Step(1);
+        LeftHand.Input.VelAngularWorld = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames with the hands left where they are, printing after each.
+    /// </summary>
+    public void Watch(int frames, string label)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Step(1);
+            Print(label + " +" + i);
+        }
+    }
+
     public static void Run()
     {
         Console.WriteLine("== TopBreakRevolverHelper: release, swing the barrel open past the trip, push it shut");
         RevolverRig rig = Build();
         rig.Open();
         rig.Print("release pressed");
-        foreach (float angle in new[] { 10f, 20f, 30f, 40f, 45f, 45f, 45f, 30f, 15f, 5f, 2f })
-        {
-            rig.HandAt(angle);
-            rig.Print("hand at " + angle + " deg");
-        }
-        foreach (GameObject go in new[] { rig.Gun.gameObject, rig.RightHand.gameObject, rig.LeftHand.gameObject }) UnityEngine.Object.Destroy(go);
+        rig.Sweep(new[] { 10f, 20f, 30f, 40f, 45f, 45f, 45f, 30f, 15f, 5f, 2f });
+        rig.Teardown();
+
+        Console.WriteLine("== TopBreakRevolverHelper: release, swing the barrel part way, let go of the grip");
+        rig = Build();
+        rig.Open();
+        rig.Print("release pressed");
+        rig.Sweep(new[] { 10f, 20f, 30f });
+        rig.LetGo();
+        rig.Print("grip let go");
+        rig.Watch(3, "after letting go");
+        rig.Teardown();
+
+        Console.WriteLine("== TopBreakRevolverHelper: release, then flick the barrel open with the left hand");
+        rig = Build();
+        rig.Open();
+        rig.Print("release pressed");
+        rig.Flick(new Vector3(12f, 0f, 0f));
+        rig.Print("flicked");
+        rig.Watch(3, "after the flick");
+        rig.Teardown();
+    }
+
+    /// <summary>
+    /// Destroys the gun and both hands.
+    /// </summary>
+    public void Teardown()
+    {
+        foreach (GameObject go in new[] { Gun.gameObject, RightHand.gameObject, LeftHand.gameObject }) UnityEngine.Object.Destroy(go);
     }
 
     private void Print(string when)
